Analog steering does nothing anywhere today, because asking the input layer for an analog stick always returns null. That holds even in the editor or on a desktop build, where a keyboard or gamepad is at hand. So the boat's analog steering cannot be used or tried outside a touch screen.

Stick 0 should come from the joystick's first stick and from the arrow keys or WASD. Key presses should ease in and out rather than jump. The stick should read zero while input is switched off. Handheld devices with no controller attached should keep getting no stick.

Right now `GetAnalog(int id)` ignores its argument and returns null. The `Analog` class holds a `m_vValue` field that nothing ever writes, and its doc comment says that no stick exists on a touch screen. The steering script asks for `GetAnalog(AnalogID)` and probably falls back to doing nothing when it gets null. The result is that analog steering is dead everywhere. The rest of this class already handles the mouse as a stand-in for a finger when no touch is down, so it clearly expects to run in the editor and on desktop. There, a keyboard and often a gamepad are available, but nothing turns them into a stick.

I want stick 0 to be live wherever a keyboard or joystick can plausibly be present. It should be fed by two sources. The first is the input manager's "Horizontal" and "Vertical" axes, which normally carry a joystick's first stick. The second is the arrow keys and WASD, read directly with `Input.GetKey`. All other IDs keep returning null, as every ID does today.

I read the keys directly and not only through the named axes because `Input.GetAxis` throws an `ArgumentException` when the project's input manager has no axis by that name. A project may well have trimmed those axes. So the stick tries the axes once. If they are missing, it catches that exception, remembers the fact in `m_bAxesMissing`, and from then on relies on its own key reading. It never pays for a throw every frame. I write the exception type as `System.ArgumentException` instead of adding a `using System;`. A new using could make names like `Random` or `Object` ambiguous in this file, and the nested `Cursor` already shadows `UnityEngine.Cursor`.

Raw keys are digital, so a key press would slam the stick from 0 to 1 in one frame. I ease each key axis instead. While a key is held, the axis moves toward ±1 at `KEY_SENSITIVITY` full deflections per second. When no key on that axis is held, it falls back toward 0 at `KEY_GRAVITY`. When the player reverses direction, the axis first snaps through zero so the turn is not sluggish. Both rates are 3, which probably matches how the default axes already ease keyboard input. If the named axes also carry the keys, both sources therefore behave alike.

To combine the two sources without counting a held key twice, I take, per component, whichever of the axis value and the eased key value has the larger magnitude. Then I clamp the vector's length to 1 with `Vector2.ClampMagnitude`. A diagonal key press therefore stays inside the unit circle instead of reaching (1, 1).

Easing needs elapsed time. `Refresh` runs at most once per frame, but only when somebody calls into this class. So I cannot assume one call per frame and use `Time.deltaTime`. Each stick keeps the `Time.unscaledTime` of its last update and eases by the real gap since then. On the very first update the gap is taken as zero. I use unscaled time so a slowed time scale does not make the stick feel heavy.

As an example, take a desktop project without the named axes, running at 60 frames a second. The player holds the right arrow. Today `GetAnalog(0)` returns null. With the new behaviour, the first update reads x = 0 because the gap is zero. After that, x grows by 3 × 1/60 = 0.05 per frame and reaches 1 after 20 more frames. When the key is released, x falls back by 0.05 per frame. If the player then presses left while x is 0.6, x snaps to 0 and moves to −0.05 in that same frame.

As a second example, with the named axes present the player holds right and up. Suppose each axis reads 1. The per-component maximum is (1, 1), and the clamp brings it to about (0.707, 0.707).

The input gate also has to cover the stick. `IsEnabled` is switched off during loading screens, and a stick that kept reporting a held key through that gate would steer the boat when the gate reopens. So a stick's update zeroes both its value and its eased key state while `s_bEnabled` is false. The `Value` getter also returns zero whenever the gate is closed. That covers a gate closed in the middle of a frame, after that frame's refresh has already run. I update the gate's doc comment to say so.

The `Value` getter also calls `Refresh()`. A caller might keep the `Analog` it was given and read `Value` in later frames without asking `GetAnalog` again, and that value must still be current. Nested classes may call the enclosing class's private statics, so this needs no new access. `Refresh` sets `s_nFrame` before it does any work, so no recursion is possible. The sticks are updated at the very end of `Refresh`, after the cursor list is swapped in.

On phones I do not want to change what the steering script sees. It has always received null there and presumably steers by touch controls instead. A stick object that always reads zero could push it into an analog path that never moves. So `GetAnalog` keeps returning null when `SystemInfo.deviceType` is `DeviceType.Handheld` and `Input.GetJoystickNames()` lists no non-empty name. A handheld with a paired gamepad does get the stick. This check is made once per frame in `Refresh` and stored in `s_bHasSticks`, so the joystick name list is not built on every call. It is built only on handheld devices, because the device-type test short-circuits.

I considered an on-screen virtual stick driven by a touch cursor. It would need every touch control to agree on which region of the screen belongs to it. It would also compete with `UpdateClick`, which ignores assignment, so it is a separate design question. Keyboard and joystick fill the actual gap without touching the cursor logic. `Find`, `UpdateClick`, `UpdateClickWithAssigns`, `Dispose` and `ClickCount` are unchanged.

The sticks live in a small static table, `s_Analogs`, with an `ID` on each `Analog`, and `GetAnalog` looks the ID up there. A second stick later would be a single table entry. The class summary and the comments on `Analog`, `Refresh` and `GetAnalog` now describe the keyboard and joystick sources instead of claiming that no stick exists.

A test should pin down several things. `GetAnalog(0)` returns the same object each frame on non-handheld devices and null on a handheld with no joystick. Any other ID returns null. With only a key held, the value ramps linearly at 3 per second of unscaled time and snaps through zero on reversal. A diagonal reads with a length of at most 1. A missing "Horizontal" axis does not throw out of `GetAnalog` or `Value`. With `IsEnabled` false, `Value` is zero even while keys are held, and it starts again from zero once the gate reopens.

@@ -5,7 +5,8 @@
 /// Touches and the mouse as "cursors": one Cursor per finger (or the mouse button when no finger
 /// is down), from the frame it goes down to the frame it is lifted. A control follows the cursor
 /// that went down over its collider; a control that assigns a cursor to itself keeps the other
-/// assigning controls from taking the same finger.
+/// assigning controls from taking the same finger. Where a keyboard or joystick can be at hand, the
+/// joystick's first stick and the arrow keys or WASD make up analog stick 0.
 /// </summary>
 public static class PlatformInput
 {
@@ -112,18 +113,148 @@
 	}
 	
 	/// <summary>
-	/// An analog stick; none exists on a touch screen.
+	/// An analog stick: the joystick axes the input manager names, or the keys that stand in for
+	/// them, eased so that a key tilts the stick over a few frames rather than at once.
 	/// </summary>
 	public class Analog
 	{
 		Vector2 m_vValue;
-		
-		/// <summary>
-		/// The stick's direction, each axis -1 to 1.
+		Vector2 m_vKeyValue;
+		
+		int m_nID;
+		string m_sAxisX;
+		string m_sAxisY;
+		bool m_bAxesMissing;
+		KeyCode[] m_Left;
+		KeyCode[] m_Right;
+		KeyCode[] m_Down;
+		KeyCode[] m_Up;
+		float m_fTime = -1.0f;
+		
+		internal Analog(int nID, string sAxisX, string sAxisY,
+			KeyCode[] left, KeyCode[] right, KeyCode[] down, KeyCode[] up)
+		{
+			m_nID = nID;
+			m_sAxisX = sAxisX;
+			m_sAxisY = sAxisY;
+			m_bAxesMissing = sAxisX == null || sAxisY == null;
+			m_Left = left;
+			m_Right = right;
+			m_Down = down;
+			m_Up = up;
+		}
+		
+		/// <summary>
+		/// The stick's ID, as passed to GetAnalog.
+		/// </summary>
+		public int ID
+		{
+			get { return m_nID; }
+		}
+		
+		/// <summary>
+		/// The stick's direction, each axis -1 to 1 and the length at most 1; zero while input is
+		/// disabled.
 		/// </summary>
 		public Vector2 Value
 		{
-			get { return m_vValue; }
+			get
+			{
+				Refresh();
+				return s_bEnabled ? m_vValue : Vector2.zero;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the axes and the keys; keys ease by the unscaled time since the last update.
+		/// </summary>
+		internal void Update()
+		{
+			float fNow = Time.unscaledTime;
+			float fDelta = m_fTime < 0.0f ? 0.0f : fNow - m_fTime;
+			m_fTime = fNow;
+			if (!s_bEnabled)
+			{
+				m_vValue = Vector2.zero;
+				m_vKeyValue = Vector2.zero;
+				return;
+			}
+			
+			Vector2 vTarget = new Vector2(ReadKeys(m_Left, m_Right), ReadKeys(m_Down, m_Up));
+			m_vKeyValue.x = Ease(m_vKeyValue.x, vTarget.x, fDelta);
+			m_vKeyValue.y = Ease(m_vKeyValue.y, vTarget.y, fDelta);
+			
+			Vector2 vAxes = ReadAxes();
+			Vector2 vValue = new Vector2(
+				Mathf.Abs(vAxes.x) > Mathf.Abs(m_vKeyValue.x) ? vAxes.x : m_vKeyValue.x,
+				Mathf.Abs(vAxes.y) > Mathf.Abs(m_vKeyValue.y) ? vAxes.y : m_vKeyValue.y);
+			m_vValue = Vector2.ClampMagnitude(vValue, 1.0f);
+		}
+		
+		/// <summary>
+		/// The input manager's axes, or zero when the project does not define them.
+		/// </summary>
+		Vector2 ReadAxes()
+		{
+			if (m_bAxesMissing)
+			{
+				return Vector2.zero;
+			}
+			try
+			{
+				return new Vector2(Input.GetAxis(m_sAxisX), Input.GetAxis(m_sAxisY));
+			}
+			catch (System.ArgumentException)
+			{
+				// The input manager has no such axes; keep to the keys from now on.
+				m_bAxesMissing = true;
+				return Vector2.zero;
+			}
+		}
+		
+		/// <summary>
+		/// -1, 0 or 1 as the negative keys, neither or both, or the positive keys are held.
+		/// </summary>
+		static float ReadKeys(KeyCode[] negative, KeyCode[] positive)
+		{
+			float f = 0.0f;
+			if (AnyKey(negative))
+			{
+				f -= 1.0f;
+			}
+			if (AnyKey(positive))
+			{
+				f += 1.0f;
+			}
+			return f;
+		}
+		
+		static bool AnyKey(KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (Input.GetKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves a key axis toward its target; a reversal starts again from the centre.
+		/// </summary>
+		static float Ease(float fCurrent, float fTarget, float fDelta)
+		{
+			if (fTarget == 0.0f)
+			{
+				return Mathf.MoveTowards(fCurrent, 0.0f, KEY_GRAVITY * fDelta);
+			}
+			if (fCurrent * fTarget < 0.0f)
+			{
+				fCurrent = 0.0f;
+			}
+			return Mathf.MoveTowards(fCurrent, fTarget, KEY_SENSITIVITY * fDelta);
 		}
 	}
 	
@@ -132,6 +263,16 @@
 	/// </summary>
 	const int MOUSE_ID = -1;
 	
+	/// <summary>
+	/// How fast a key tilts a stick toward its target, in full deflections per second.
+	/// </summary>
+	const float KEY_SENSITIVITY = 3.0f;
+	
+	/// <summary>
+	/// How fast a stick falls back to the centre once its keys are released.
+	/// </summary>
+	const float KEY_GRAVITY = 3.0f;
+	
 	static bool s_bEnabled = true;
 	
 	/// <summary>
@@ -145,7 +286,26 @@
 	static int s_nFrame = -1;
 	
 	/// <summary>
-	/// The input gate: while false, no cursor is reported and ClickCount is 0.
+	/// The analog sticks by ID: stick 0 is the Horizontal and Vertical axes (a joystick's first
+	/// stick), with the arrow keys and WASD standing in for them.
+	/// </summary>
+	static Analog[] s_Analogs = new Analog[]
+	{
+		new Analog(0, "Horizontal", "Vertical",
+			new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },
+			new KeyCode[] { KeyCode.RightArrow, KeyCode.D },
+			new KeyCode[] { KeyCode.DownArrow, KeyCode.S },
+			new KeyCode[] { KeyCode.UpArrow, KeyCode.W })
+	};
+	
+	/// <summary>
+	/// Whether a keyboard or joystick can be at hand this frame, so that sticks are offered.
+	/// </summary>
+	static bool s_bHasSticks;
+	
+	/// <summary>
+	/// The input gate: while false, no cursor is reported, ClickCount is 0 and every analog stick
+	/// reads zero.
 	/// </summary>
 	public static bool IsEnabled
 	{
@@ -235,11 +395,39 @@
 	}
 	
 	/// <summary>
-	/// The analog stick with that ID, or null; a touch screen has none.
+	/// The analog stick with that ID, or null. A handheld device without a joystick has none.
+	/// The same stick is returned every frame; its Value is read anew each frame.
 	/// </summary>
 	public static Analog GetAnalog(int id)
 	{
+		Refresh();
+		if (!s_bHasSticks)
+		{
+			return null;
+		}
+		foreach (Analog analog in s_Analogs)
+		{
+			if (analog.ID == id)
+			{
+				return analog;
+			}
+		}
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the input system names at least one joystick.
+	/// </summary>
+	static bool IsJoystickConnected()
+	{
+		foreach (string sName in Input.GetJoystickNames())
+		{
+			if (!string.IsNullOrEmpty(sName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -253,7 +441,8 @@
 	
 	/// <summary>
 	/// Reads the touches (or the mouse when no finger is down) once a frame: a finger keeps its
-	/// cursor while it is down, and a cursor whose finger is gone dies.
+	/// cursor while it is down, and a cursor whose finger is gone dies. The analog sticks are read
+	/// then too.
 	/// </summary>
 	static void Refresh()
 	{
@@ -310,6 +499,12 @@
 			}
 		}
 		s_Cursors = cursors;
+		
+		s_bHasSticks = SystemInfo.deviceType != DeviceType.Handheld || IsJoystickConnected();
+		foreach (Analog analog in s_Analogs)
+		{
+			analog.Update();
+		}
 	}
 	
 	/// <summary>
